With fast spin enabled, the monkey's throw after the reels stop takes longer than on a normal spin. The same throw delay is waited once before the throw and again before the coins, and neither wait can be tuned separately.

Let whoever constructs the flow controller optionally set the fast spin pause before the throw, and the fast spin wait between throw and coins, independently of the normal delay. The second setting should apply to throws before and after the stop. Leaving either out must keep today's timing, normal spins must not change, and a negative value should be rejected at construction.

The class has a single timing value, `_monkeyThrowDelay`, and it does two different jobs. It separates the throw animation from the coins, and in `PostStopProcessAsync` it also serves as an extra pause before the throw when `IsFastSpinFeatureEnabled` is true. One number cannot be right for both, because shortening it for fast spin also shortens the throw on a normal spin.

The result is easy to see with a delay of 500. On a normal spin, the post-stop path calls `_throwingAnimationController.Show()` and waits 500 before the coins. Under fast spin it first waits 500, then shows the throw, then waits another 500, which makes 1000 in total. The mode that should feel quicker spends twice as long in these waits, and the constructor offers no way to change that.

The obvious shortcut is to delete the wait inside the fast spin branch. I don't want to do that, because the pause looks deliberate: it sits between `_monkeyController.Scatter()` and the throw, so it probably gives the monkey's animation time to reach the throwing pose when the reels stop quickly. Removing it would also change the timing for every existing setup. The code supports making the pause adjustable better than it supports deciding that it is wrong.

So I give the constructor two optional values at the end of its parameter list, `fastSpinLeadInDelay` and `fastSpinThrowDelay`. Both are nullable and default to null, and null means that the normal throw delay is used. I prefer null to a sentinel such as zero, since zero is a reasonable request for a lead-in of no length and should not silently turn back into 500.

Placing them last with defaults keeps existing construction code compiling, whether it passes its arguments by position or by name. The class is internal and its first parameter is a plain `int`, so it is probably built by an explicit `new` in the slot's setup code. If something constructs it through reflection instead, that code has to be checked, because optional parameters are not filled in automatically there.

The fallback is resolved once in the constructor, so the two fields always hold a usable number and the flow methods need no null handling. With 500 and nothing else supplied, both fast spin fields become 500, and the post-stop path still waits 500 and then 500. With a lead-in of 100 and a fast spin throw delay of 250, it waits 100, shows the throw, and waits 250, for a total of 350 instead of 1000.

The two values are independent, and supplying only one is a valid setup. If only the fast spin throw delay of 250 is given, the lead-in stays at 500 and the post-stop waits add up to 750. If only the lead-in of 100 is given, the waits are 100 and 500. Neither setting affects a normal spin, which still waits `_monkeyThrowDelay` alone.

The pre-stop path needs the same treatment for its wait between the throw and the coins. Today it always waits `_monkeyThrowDelay` there, regardless of fast spin. `Slot383RegularStopWorker` awaits the pre-stop process and also awaits the post-stop one, so it would be odd for the throw to be short in one and long in the other. In the example above, a pre-stop throw under fast spin waits 250 where it now waits 500. It has no lead-in today, and I don't introduce one.

In the post-stop path I read `IsFastSpinFeatureEnabled` once into a local and use it for both waits. The first wait is asynchronous, so the flag could in principle change before the second delay is chosen. With a single reading, one throw cannot combine a fast spin lead-in with the normal throw delay. Until now this did not matter, because both waits used the same number. The choice itself goes into a small `GetThrowDelay` method, so the two paths cannot drift apart.

A negative value has no meaning here, and I would rather not depend on what `GameTimer.Wait` does with one. A supplied negative therefore raises `ArgumentOutOfRangeException` with the name of the offending parameter. The check covers only the new values. `monkeyThrowDelay` is accepted exactly as before, even when it becomes the fallback, so no current configuration starts failing. Zero is allowed and is passed on to `GameTimer.Wait`; whether that call then completes at once or on the next update still has to be checked.

Cancellation keeps its present form. Each wait still receives the token and still goes through `WithCancellation(token).ConfigureAwait(true)`, so a token cancelled during the lead-in still interrupts the flow before the throw is shown. Two comments do need to change, however. The file header describes the doubled wait as if it were fixed, and the summary on `_monkeyThrowDelay` says that the field is also the extra fast spin pause, which is now only true as a fallback.

Tests should pin the waits in order for both modes. With 500 alone, post-stop gives 500 on a normal spin and 500 then 500 under fast spin. With 500, 100 and 250, it gives 500 on a normal spin and 100 then 250 under fast spin, while pre-stop gives 500 and 250 respectively. Further cases should supply only one of the two values, confirm that an explicit zero is not replaced by the fallback, and confirm that -1 for either new argument throws with the matching parameter name. Since `GameTimer.Wait` is a static call, the timing cases probably need a controllable game clock, whereas the constructor cases do not.

@@ -5,8 +5,11 @@
  * throws, shows coins at the after-stop positions and then swaps the stopped reel icons via
  * SetScatIcons. Both paths share the same monkey, throw and coin controllers, so callers should
  * run them in stop order and not overlap them. Under fast spin, the post-stop path waits twice:
- * with a delay of 500, it waits 500 before the throw and 500 after, where a normal spin waits only
- * 500.
+ * once before the throw and once between the throw and the coins. Both fast spin waits can be set
+ * apart from the normal throw delay, and each falls back to it when not given. With a throw delay
+ * of 500 and nothing else given, fast spin waits 500 before the throw and 500 after, where a normal
+ * spin waits only 500. With a lead-in of 100 and a fast spin throw delay of 250, it waits 100 and
+ * then 250. The pre-stop path has no lead-in and uses only the throw delay of the current mode.
  */
 using System;
 using System.Threading;
@@ -28,10 +31,20 @@
     internal class Slot383MonkeyAnimationFlowController
     {
         /// <summary>
-        /// Delay passed to GameTimer.Wait between the throw animation and the coins, and also used
-        /// as the extra fast spin pause.
+        /// Delay passed to GameTimer.Wait between the throw animation and the coins on a normal
+        /// spin. It is also the fallback for both fast spin delays.
         /// </summary>
         private readonly int _monkeyThrowDelay;
+        /// <summary>
+        /// Extra pause before the post-stop throw under fast spin. Equals the normal throw delay
+        /// unless given to the constructor.
+        /// </summary>
+        private readonly int _fastSpinLeadInDelay;
+        /// <summary>
+        /// Delay between the throw animation and the coins under fast spin, before and after the
+        /// stop. Equals the normal throw delay unless given to the constructor.
+        /// </summary>
+        private readonly int _fastSpinThrowDelay;
         private readonly IReelEngine _reelEngine;
         private readonly Slot383MonkeyAnimationProbabilityConfig _monkeyAnimationProbabilityConfig;
         private readonly Slot383ScatterCoinProvider _scatterCoinProvider;
@@ -50,7 +63,9 @@
             IConditionProvider conditionProvider,
             Slot383ScatterThrowingAnimationController throwingAnimationController,
             Slot383MonkeyController monkeyController,
-            FastSpinDataProvider fastSpinDataProvider)
+            FastSpinDataProvider fastSpinDataProvider,
+            int? fastSpinLeadInDelay = null,
+            int? fastSpinThrowDelay = null)
         {
             _monkeyThrowDelay = monkeyThrowDelay;
             _reelEngine = reelEngine;
@@ -60,6 +75,10 @@
             _throwingAnimationController = throwingAnimationController;
             _monkeyController = monkeyController;
             _fastSpinDataProvider = fastSpinDataProvider;
+            _fastSpinLeadInDelay = ResolveFastSpinDelay(fastSpinLeadInDelay, monkeyThrowDelay,
+                nameof(fastSpinLeadInDelay));
+            _fastSpinThrowDelay = ResolveFastSpinDelay(fastSpinThrowDelay, monkeyThrowDelay,
+                nameof(fastSpinThrowDelay));
             // Condition objects are looked up once by name; IsSatisfied is evaluated fresh on
             // every call.
             _isScatterBeforeStopCondition = conditionProvider.GetCondition<ICondition>("IsScatterBeforeStopCondition");
@@ -76,14 +95,16 @@
                 await Task.Yield();
                 _monkeyController.Scatter();
 
-                if (_fastSpinDataProvider.IsFastSpinFeatureEnabled)
+                // Read once, so both waits of this throw belong to the same spin mode.
+                var isFastSpin = _fastSpinDataProvider.IsFastSpinFeatureEnabled;
+                if (isFastSpin)
                 {
-                    await GameTimer.Wait(_monkeyThrowDelay, token: token)
+                    await GameTimer.Wait(_fastSpinLeadInDelay, token: token)
                         .WithCancellation(token).ConfigureAwait(true);
                 }
 
                 _throwingAnimationController.Show();
-                await GameTimer.Wait(_monkeyThrowDelay, token: token)
+                await GameTimer.Wait(GetThrowDelay(isFastSpin), token: token)
                     .WithCancellation(token).ConfigureAwait(true);
                 
                 // Coins use the after-stop positions; the pre-stop path passes the before-stop set
@@ -106,7 +127,8 @@
                 _monkeyController.Scatter();
                 _throwingAnimationController.Show();
 
-                await GameTimer.Wait(_monkeyThrowDelay, token: token)
+                var throwDelay = GetThrowDelay(_fastSpinDataProvider.IsFastSpinFeatureEnabled);
+                await GameTimer.Wait(throwDelay, token: token)
                     .WithCancellation(token).ConfigureAwait(true);
 
                 await _scatterCoinController.ShowScatterCoinsAsync(_scatterCoinProvider.GetScatterPositionsBeforeStop, token)
@@ -136,5 +158,33 @@
                 entity.Set(viewItemIndex, scatterPosition.Value.ToIcon);
             }
         }
+
+        /// <summary>
+        /// Delay between the throw animation and the coins for the given spin mode.
+        /// </summary>
+        private int GetThrowDelay(bool isFastSpin)
+        {
+            return isFastSpin ? _fastSpinThrowDelay : _monkeyThrowDelay;
+        }
+
+        /// <summary>
+        /// Returns the fast spin delay when one is given, otherwise the normal throw delay. Only a
+        /// given value is checked; the normal delay is taken as it was passed.
+        /// </summary>
+        private static int ResolveFastSpinDelay(int? fastSpinDelay, int monkeyThrowDelay, string parameterName)
+        {
+            if (!fastSpinDelay.HasValue)
+            {
+                return monkeyThrowDelay;
+            }
+
+            if (fastSpinDelay.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, fastSpinDelay.Value,
+                    "Fast spin delay must not be negative.");
+            }
+
+            return fastSpinDelay.Value;
+        }
     }
 }
